The arena test reads the saved account only once, after the draft's reward has been claimed and a second entry refused. A game that credits the 13 garnets as soon as the reward popup opens, before the player claims them, would end on the same saved total. We want a case where play stops with the reward still on offer, showing that it is displayed but not yet paid. The existing scenario must keep playing exactly as it does.

The arena scenario is one long script that goes through the draft, the two rounds, the histories, the claim and the refused second entry. The saved account is checked once, at the very end, where Garnet has to be 1026. That number proves the reward arrives, but not when. By the time it is read, RewardBtn has already been tapped, so a payment made on opening the popup and a payment made on claiming look the same in the save.

Take a game that wrongly credits the 13 when DraftRewardBtn opens the result, and whose claim then only refreshes the display. The script as it stands ends with 1026 in the account, and the final equality holds. If the same play stops while the popup is open, the account should hold 1013, which is 1026 less the 13 on offer. The faulty game would have 1026 there, and the new case fails as it should.

To stop there I need the first part of the script on its own. I could copy it into the new test, but then two long runs of taps would have to be kept in step by hand. Searching Session for the claim's tap and cutting the string would work too, yet it hides the stopping point in an index. Splitting the constant is plainer: ToReward ends at the screen with the reward popup, and Session is ToReward followed by the claim and the second entry. Both are still compile-time constants, and Session keeps its name, its access and exactly the same text, so anything else in the test project that plays it is unaffected. Its comment has to be divided as well, because the claim and the second entry no longer belong to the first part.

The new case needs the same cutting of output at each screen, including the removal of carriage returns that the multi-line expectations depend on. I move that expression into a small helper taking the script and the account name, so both tests read screens identically. The index of the reward popup is then the same in both, since everything played before it is the same.

The new case plays under its own account name, so its save cannot be confused with the one the full scenario checks. It pins down four things: the popup offers 13, the garnet label reads 1,013, no Popup_ItemGet is up, and the saved Garnet is 1013. The label and the save are both worth checking, because an early payment could reach the save without the label being refreshed.

One assumption remains to be checked: that the game has written the rounds' garnets to the account by the time the popup is open. It probably has, since the label already counts them. The price is a second playthrough of both rounds, which I accept because the state in question exists only before the claim.

@@ -5,21 +5,25 @@
 {
 	// The README's "Arena" row: from the battle modes, a draft of three (Tamsin, Garo, Lio) and the seven knights, an entry for 20
 	// stamina, round 1 won against Tobin's draft and round 2 lost against Vesna's, the run's end and its history, the draft's history
-	// (both players fought the guest's draft in turn) and its reward, then a second entry with 10 stamina left.
-	internal const string Session =
+	// (both players fought the guest's draft in turn) and its reward, still on offer.
+	private const string ToReward =
 		"tap LobbyScene.onClickBtn Popup_BattleMode\nwait 3\ntap Cell_battleMode(Clone)#3\nwait 3\n" +
 		"tap DraftBtn\nwait 2\ntap button#4\ntap button#5\ntap button#7\ntap DraftPickBtn\nwait 2\n" +
 		"tap button#8\ntap button#9\ntap button#10\ntap button#11\ntap button#14\ntap button#15\ntap button#16\n" +
 		"tap ArenaInBtn\nwait 3\ntap button#1\ntap button#2\ntap button#3\nscreen\n" +
 		"tap BattleBtn\nwait 8\ntap StageAuto\ntap fastButton\nwait 90\nscreen\n" +
 		"tap ArenaStartButton\nwait 3\ntap BattleBtn\nwait 16\ntap ArenaStopButton\nwait 3\nscreen\n" +
-		"tap Popup_ArenaBattleResult.onClickExit\nwait 3\ntap DraftRewardBtn\nwait 3\nscreen\ntap RewardBtn\nwait 3\nscreen\n" +
+		"tap Popup_ArenaBattleResult.onClickExit\nwait 3\ntap DraftRewardBtn\nwait 3\nscreen\n";
+
+	// The whole row: the above, the draft's reward taken, then a second entry with 10 stamina left.
+	internal const string Session = ToReward +
+		"tap RewardBtn\nwait 3\nscreen\n" +
 		"tap Popup_ItemGet.onClickExit\ntap Popup_ArenaDraftResult.onClickExit\ntap ArenaInBtn\nwait 2\n";
 
 	[Fact]
 	public void A_draft_plays_its_rounds_to_the_run_s_result_its_draft_reward_is_taken_and_too_little_stamina_enters_no_more()
 	{
-		string[] screens = Setup.Play(Setup.Lobby + Session, "arena").Split("> screen").Skip(1).Select(s => s.Replace("\r", "")).ToArray();
+		string[] screens = Screens(Session, "arena");
 
 		Assert.Contains("popup Popup_ArenaBattle", screens[0]);
 		Assert.Contains("TargetNickLabel: Tobin", screens[0]);
@@ -45,4 +49,23 @@
 		Assert.Contains("NowArenaInCountLabel: [FFFFFF]4[-]/5", screens[5]);
 		Assert.Equal(1026, (int)Setup.Account("arena")["Resource"]["Garnet"]);
 	}
+
+	[Fact]
+	public void A_draft_reward_on_offer_is_shown_but_not_paid_until_it_is_taken()
+	{
+		string[] screens = Screens(ToReward, "arenaowed");
+
+		Assert.Contains("popup Popup_ArenaDraftResult\n  RewardCountLabel: 13", screens[3]);
+		Assert.Contains("GARNETLabel: 1,013", screens[3]);
+		Assert.DoesNotContain("popup Popup_ItemGet", screens[3]);
+
+		// The account holds the rounds' garnets, and not yet the 13 on offer.
+		Assert.Equal(1013, (int)Setup.Account("arenaowed")["Resource"]["Garnet"]);
+	}
+
+	// What the game printed from each "screen" of the session on, played from the lobby.
+	private static string[] Screens(string session, string account)
+	{
+		return Setup.Play(Setup.Lobby + session, account).Split("> screen").Skip(1).Select(s => s.Replace("\r", "")).ToArray();
+	}
 }
